Matchmaking from the western journey lobby does not recover when a step goes wrong. If starting the match fails, the match UI stays open although nothing is being matched, and an empty reply to a cancel leaves it open too. Pressing match twice quickly runs the whole sequence twice, and a cancel does not stop a sequence still waiting for its room. Failed starts and every answered cancel should close the match UI, cancelled sequences should not continue, and repeat presses should be ignored while a reply is pending, for ten seconds at most. Error tips stay as they are.

The matchmaking sequence has two server steps. ReqC2SMatchmakingCreateWaitingRoomRequest asks for a waiting room, and its callback, once the server confirms, opens the match UI through MSG_SHOW_TIPS with "UGUI_matchCtrl" and at once calls ReqC2SMatchmakingStartMatchRequest. So the match UI appears before the server has agreed to start anything. That is reasonable for responsiveness, but it means the start step owes the player a clean-up when it fails.

That clean-up does not exist. OnC2SMatchmakingStartMatchResponse turns an error into a tip and returns, and it logs a null response and returns. Neither branch touches "UGUI_matchCtrl". The cancel callback shows that the need is understood elsewhere: on error it broadcasts MSG_HIDE_UI before showing the tip. Yet its own null branch only logs, so an empty answer to a cancel also leaves the match UI up.

The second weakness is that the controller remembers nothing between the steps. Every call to the create request goes out, and every confirmation leads to a start. The lobby view calls the create request directly with its match id, so two quick presses probably reach this method twice unless the button itself guards against it, which still has to be checked.

These two problems are tied together, and fixing only the first would make the second worse. If a failed start simply closes the match UI, a double press becomes harmful: the first start succeeds, the second is probably refused because matching is already running, and that refusal would close the UI of a live match. So the sequence has to be limited to one at a time before a failure can safely close anything.

I therefore give each sequence a number and keep the number of the one under way, with zero meaning none. A plain busy flag would block a second press, but it could not tell a late reply from an earlier sequence apart from the reply that the current one is waiting for. The number travels into each callback by way of a small lambda passed to SetCallBack. The callbacks do receive a requestStub, and comparing that with the stored request would be another route, but nothing here relies on it being the same object, and I would rather not start. The lambda has the same three IExtensible parameters as the methods registered today.

Blocking repeats brings a risk of its own: a reply that never arrives, for instance after a dropped connection, would leave matchmaking dead. So the block lasts ten seconds from the latest request in the sequence, and the clock restarts when the start request goes out. I take the time from UnityEngine.Time.realtimeSinceStartup, because it keeps running when the game's time scale is changed. After the limit a new press replaces the old sequence rather than being refused. The old one is not dropped merely because time has passed; if nobody presses again, its late confirmation still starts the match as it does today.

Take two presses at 100.0 and 100.3 seconds. Under the present lines both create requests are sent, and two confirmations open the match UI twice and send two start requests. Under the new lines the first press becomes sequence 1 with its time at 100.0. The second finds 1 under way and 0.3 seconds elapsed, which is below 10, so it returns without sending. If no answer has come by 111.0, another press becomes sequence 2, and a confirmation for 1 that arrives afterwards does not match 2 and starts nothing.

Now take a single press whose room is confirmed and whose start comes back with an error. Today the match UI opens, the tip appears, and the match UI remains. With the change, the start callback finds that sequence 1 is still under way, ends it, closes the match UI and then shows the same tip. A null response takes the same path, except that the existing log message is written instead of a tip. I do not invent a tip for that case, since there is no error code to turn into text.

Cancelling needs a decision about when a sequence counts as over. I end it when the cancel request is sent, not when the answer arrives, because the player's wish is clear at that moment. A room confirmation that arrives after the cancel then no longer opens the match UI or sends a start. The cancel request itself always goes out, even when no sequence is under way here. The match view calls it on this controller, and that view may well serve matches that were started elsewhere, so gating it would be wrong.

Once the cancel callback closes the match UI on success, error and null alike, it becomes very short: hide first, then report any failure. Hiding before the tip is the order it already uses on error, and I follow the same order in the start callback. The cast of the response there is never used, so it goes. With the error and null handling needed in the same form by three matchmaking callbacks, one private method reports a failure and returns whether there was one, and the message texts stay the same.

A failure of the create step is different, because the match UI is not open yet. There the sequence ends so that the next press works at once, and nothing is hidden. The same care applies to ReqC2SMatchmakingStartMatchRequest, which is public and can be called without a waiting room step. In that case the remembered number is zero, and I treat zero as never being under way, so a failure only reports, as it does today. Method names and public signatures do not change.

One thing is left open on purpose. When the start fails, the waiting room that was created before it probably still exists on the server. Whether a new create request is accepted in that state, or whether the client ought to leave the room first, depends on the server and has to be checked. The situation is the same today, so I do not send an extra request on a guess.

The comments have to move with the behaviour. The header says that every callback reports errors and null responses first and only then acts, which is no longer true for start and cancel. The summary of the create request should mention that it ignores repeats. The cancel summary should say that every answer closes the match UI, and the remark that a successful start does nothing further must now say that it ends the sequence.

Tests should pin down the order of messages and the number of requests. A start error gives one hide of "UGUI_matchCtrl" followed by the tip, and a null start gives the hide and the log line. Two presses within ten seconds give one create request, a press at exactly ten seconds is accepted because the comparison is strict, and a create error frees the next press immediately. A cancel sent before the room confirmation leads to no start request. A start error arriving after a cancel still shows its tip but leaves closing the match UI to the cancel's own answer.

@@ -1,9 +1,11 @@
 /*
  * Drives the western journey lobby's server requests. It fetches the room list into the team copy
  * model and then refreshes the lobby view. It also runs a matchmaking chain: a waiting room is
- * created, and once the server confirms it, a match is started. Cancelling the match is a separate
- * request. Each request registers a private callback through RpcNet. Each callback first turns a
- * server error into a tip message, then logs and stops on a null response, and only then acts.
+ * created, and once the server confirms it, a match is started. Only one chain is under way at a
+ * time, and a chain that fails or is cancelled goes no further. Cancelling the match is a separate
+ * request. Each request registers a private callback through RpcNet. Each callback turns a server
+ * error into a tip message and logs a null response. The start and cancel callbacks close the
+ * match UI before they report such a failure.
  */
 using GameData;
 using GameModel;
@@ -16,6 +18,18 @@
 {
     public partial class UGUI_WestJourneyLobbyCtrl : UGUIController
     {
+		/// <summary>
+		/// Seconds a matchmaking request may go unanswered before a new chain may replace it.
+		/// Without this limit one lost reply would block matchmaking for good.
+		/// </summary>
+		private const float MATCH_STEP_WAIT = 10f;
+
+		// Number given to the latest chain, and number of the chain under way (0 when there is none).
+		private int m_lastMatchChain = 0;
+		private int m_activeMatchChain = 0;
+		// When the latest request of a chain was sent.
+		private float m_matchStepTime = 0f;
+
 	    /// <summary>
 	    /// Looked up from the UI layer on every access rather than cached, so callers get whatever
 	    /// controller the layer holds at that moment.
@@ -102,22 +116,55 @@
 		}
 
 
-		private void OnC2SMatchmakingCreateWaitingRoomResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
+		/// <summary>
+		/// Shows the tip for a server error or logs a null response. Returns true if the step failed.
+		/// </summary>
+		private bool ReportMatchFailure(string responseName, IExtensible responseStub, IExtensible errorStub)
 		{
 			if (errorStub != null)
 			{
 				protocol.Error errorst = (protocol.Error)errorStub;
 				string szError = UGUI_Prompt_TipsCtrl.Instance.GetErrorString(errorst.code);
 				Global.Messenger.Broadcast<string, object>(DgMsgID.MSG_SHOW_TIPS,"UGUI_Prompt_TipsCtrl",szError);
-				return;
+				return true;
 			}
 
 			if (responseStub == null)
 			{
-				LSLog.LogError("C2SMatchmakingCreateWaitingRoomResponse is NULL");
+				LSLog.LogError(responseName + " is NULL");
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the given chain. Returns false if it was not under way any more.
+		/// </summary>
+		private bool EndMatchChain(int chain)
+		{
+			if (chain == 0 || chain != m_activeMatchChain)
+			{
+				return false;
+			}
+			m_activeMatchChain = 0;
+			return true;
+		}
+
+		private void OnC2SMatchmakingCreateWaitingRoomResponse(int chain, IExtensible responseStub, IExtensible errorStub)
+		{
+			if (ReportMatchFailure("C2SMatchmakingCreateWaitingRoomResponse", responseStub, errorStub))
+			{
+				// The match UI is not open yet at this step, so only the chain has to end.
+				EndMatchChain(chain);
 				return;
 			}
 			
+			// The chain was cancelled or replaced while the server was creating the room.
+			if (chain != m_activeMatchChain)
+			{
+				return;
+			}
+
 			// A confirmed waiting room leads straight into the start match request, so creating a
 			// waiting room is the only call needed to begin matching.
 			Global.Messenger.Broadcast<string, object>(DgMsgID.MSG_SHOW_TIPS,"UGUI_matchCtrl",0);//请求将状态切换到匹配状态。
@@ -126,68 +173,66 @@
 
 		/// <summary>
 		/// Entry point of the matchmaking chain; its callback sends the start request only after
-		/// the server confirms the room.
+		/// the server confirms the room. A call is ignored while an earlier chain still waits for a
+		/// reply, for at most MATCH_STEP_WAIT seconds.
 		/// </summary>
 		public  void ReqC2SMatchmakingCreateWaitingRoomRequest(int matchmakingid)
 		{
+			if (m_activeMatchChain != 0 && UnityEngine.Time.realtimeSinceStartup - m_matchStepTime < MATCH_STEP_WAIT)
+			{
+				return;
+			}
+			int chain = ++m_lastMatchChain;
+			m_activeMatchChain = chain;
+			m_matchStepTime = UnityEngine.Time.realtimeSinceStartup;
+
 			protocol.C2SMatchmakingCreateWaitingRoomRequest request = new protocol.C2SMatchmakingCreateWaitingRoomRequest();
 			request.matchmaking_id = matchmakingid;
-			RpcNet.stubSMBS.CreateWaitingRoom(RpcNet.Instance.SetCallBack(OnC2SMatchmakingCreateWaitingRoomResponse),request);
-		}
-		private void OnC2SMatchmakingStartMatchResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub){
-			if (errorStub != null)
-			{
-				protocol.Error errorst = (protocol.Error)errorStub;
-				string szError = UGUI_Prompt_TipsCtrl.Instance.GetErrorString(errorst.code);
-				Global.Messenger.Broadcast<string, object>(DgMsgID.MSG_SHOW_TIPS,"UGUI_Prompt_TipsCtrl",szError);
-				return;
-			}
-
-			// On success this callback does nothing further; it only reports errors.
-			if (responseStub == null)
-			{
-				LSLog.LogError("C2SMatchmakingStartMatchResponse is NULL");
-				return;
-			}
+			RpcNet.stubSMBS.CreateWaitingRoom(RpcNet.Instance.SetCallBack((IExtensible requestStub, IExtensible responseStub, IExtensible errorStub) =>
+				OnC2SMatchmakingCreateWaitingRoomResponse(chain, responseStub, errorStub)),request);
+		}
+
+		private void OnC2SMatchmakingStartMatchResponse(int chain, IExtensible responseStub, IExtensible errorStub)
+		{
+			// On success the chain ends and the match UI stays open. On failure the match UI that
+			// the chain opened is closed, unless the chain was cancelled or replaced meanwhile.
+			bool wasUnderWay = EndMatchChain(chain);
+			if (wasUnderWay && (errorStub != null || responseStub == null))
+			{
+				Global.Messenger.Broadcast<string>(DgMsgID.MSG_HIDE_UI,"UGUI_matchCtrl");
+			}
+			ReportMatchFailure("C2SMatchmakingStartMatchResponse", responseStub, errorStub);
 			
 		}
 		
 		public  void ReqC2SMatchmakingStartMatchRequest()
 		{
 			protocol.C2SMatchmakingStartMatchRequest request = new protocol.C2SMatchmakingStartMatchRequest();
-			RpcNet.stubSMBS.StartMatch(RpcNet.Instance.SetCallBack(OnC2SMatchmakingStartMatchResponse),request);
-
-		}
-
-		/// <summary>
-		/// On error the match UI is hidden before the tip is shown, so a failed cancel still closes
-		/// it. On success it is hidden too.
+			// 0 when the request is sent outside a chain; a failure is then only reported.
+			int chain = m_activeMatchChain;
+			m_matchStepTime = UnityEngine.Time.realtimeSinceStartup;
+			RpcNet.stubSMBS.StartMatch(RpcNet.Instance.SetCallBack((IExtensible requestStub, IExtensible responseStub, IExtensible errorStub) =>
+				OnC2SMatchmakingStartMatchResponse(chain, responseStub, errorStub)),request);
+
+		}
+
+		/// <summary>
+		/// Every answer closes the match UI, whether the cancel succeeded, failed or came back
+		/// null. It is hidden before a failure is reported.
 		/// </summary>
 		private void OnS2CMatchmakingCancelMatchResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
 		{
-			if (errorStub != null)
-			{
-				protocol.Error errorst = (protocol.Error)errorStub;
-				string szError = UGUI_Prompt_TipsCtrl.Instance.GetErrorString(errorst.code);
-				Global.Messenger.Broadcast<string>(DgMsgID.MSG_HIDE_UI,"UGUI_matchCtrl");
-				Global.Messenger.Broadcast<string, object>(DgMsgID.MSG_SHOW_TIPS,"UGUI_Prompt_TipsCtrl",szError);
-				return;
-			}
-
-			if (responseStub == null)
-			{
-				LSLog.LogError("S2CMatchmakingCancelMatchResponse is NULL");
-				return;
-			}
-			
-			S2CMatchmakingCancelMatchResponse rs = responseStub as S2CMatchmakingCancelMatchResponse;
 			Global.Messenger.Broadcast<string>(DgMsgID.MSG_HIDE_UI,"UGUI_matchCtrl");
+			ReportMatchFailure("S2CMatchmakingCancelMatchResponse", responseStub, errorStub);
 		}
 		
 		
 		
 		public  void ReqC2SMatchmakingCancelMatchRequest()
 		{
+			// The chain ends here and not on the reply, so a room confirmed after the cancel does
+			// not start a match. The request is sent even when no chain is under way.
+			m_activeMatchChain = 0;
 			C2SMatchmakingCancelMatchRequest request = new C2SMatchmakingCancelMatchRequest();
 			RpcNet.stubSMBS.CancelMatch(RpcNet.Instance.SetCallBack(OnS2CMatchmakingCancelMatchResponse),request);
 
